When the connection to the update server drops while the version reply is being read, the user gets a raw stream error instead of the usual update-server failure message. Report it like other connection failures, and keep the underlying cause on every rewrapped connection error, including downloads, so failures can be diagnosed.

The version check treats a connection failure in two different ways. A failure caught before there is a response becomes an ApplicationException built from StrFailedToConnectToUpdateServer_X. Once the response exists, though, sr.ReadToEnd() is called directly as an argument to Version.TryParse with no handling in that block, so a connection lost halfway through the body escapes as whatever the stream throws. To the user it is the same problem, but the text says nothing about the update server. Separately, both existing rewraps, the one for the check and the one for WebException on download, copy only the message, so the original type, status and stack trace are lost.

I want the read pulled out of the TryParse call and guarded on its own, using the same message format as the earlier catch. Wrapping the whole using block would be shorter, but it would also catch the StrWrongUpdateDataReceived exception and present bad data as a connection failure. Those two cases should remain distinct. Catching Exception rather than a list of types matches the earlier catch, since a broken read can surface as either an IOException or a WebException.

Take a read that fails with an IOException whose message is "connection closed". Today that IOException leaves the block with just that text; afterwards an ApplicationException leaves it, with the text placed into the update-server format and the IOException as its InnerException. A body of "2.1.0" still parses to version 2.1.0, and a body of "hello" still ends in StrWrongUpdateDataReceived, because the parsing itself does not change.

For the two existing rewraps, the exception type and message stay as they are and only the inner exception is new, so code that shows Message gets the same text. Anything that walks down to the innermost exception would now see the network error, which probably suits logging but is worth checking. A test should pin down the read failure's type, message and inner exception, and that malformed data keeps its own message.

@@ -153,15 +153,27 @@
             }
             catch (Exception x)
             {
-                throw new ApplicationException(string.Format(Localizable.StrFailedToConnectToUpdateServer_X, x.Message));
+                throw new ApplicationException(string.Format(Localizable.StrFailedToConnectToUpdateServer_X, x.Message), x);
             }
 
             if (response != null)
             {
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
+                    string versionText;
+                    try
+                    {
+                        versionText = sr.ReadToEnd();
+                    }
+                    catch (Exception x)
+                    {
+                        // The connection can still fail after the response has started; report
+                        // that as a connection error, not as wrong update data.
+                        throw new ApplicationException(string.Format(Localizable.StrFailedToConnectToUpdateServer_X, x.Message), x);
+                    }
+
                     Version ver = null;
-                    if (!Version.TryParse(sr.ReadToEnd(), out ver))
+                    if (!Version.TryParse(versionText, out ver))
                         throw new ApplicationException(Localizable.StrWrongUpdateDataReceived);
 
                     return ver;
@@ -216,7 +228,7 @@
                 }
                 catch (WebException wx)
                 {
-                    throw new ApplicationException(string.Format(Localizable.StrFailedToConnectToUpdateServer_X, wx.Message));
+                    throw new ApplicationException(string.Format(Localizable.StrFailedToConnectToUpdateServer_X, wx.Message), wx);
                 }
 
                 CancelableOperation.ExecuteInUIContext(oc =>
